The cheat area is disabled only around the "Expanding Wild" "Start Set" animation that plays before win lines. After the general win lines, the bonus sequence starts CashSquadMultiPopupFeatureId and CashSquadFeatureQueueId and then plays the inherited animation, and none of those steps disables the cheat area. A cheat can therefore be triggered in the middle of that sequence. Make the cheat area unavailable for the whole sequence after the general win lines as well, and available again when it finishes. The order of the features and the inherited animation must stay the same, and so must the behaviour before win lines.

The class builds two sequences that matter here. GetFeatureAnimationBeforeWinLines adds a DisableBottomPanelCommand step, then the "Expanding Wild" "Start Set" animation, then an EnableBottomPanelCommand step. The sequence after the general win lines adds a StartFeatureAction for CashSquadMultiPopupFeatureId, another for CashSquadFeatureQueueId, and then the result of base.GetFeatureAnimationAfterGeneralWinLines(). It returns builder.Build() directly, so no step of its own touches the cheat area.

The cause is that the protection is written inline in one hook instead of being something either hook can apply. The first sequence ends by publishing EnableChaetArea, so by the time the second one begins, the cheat area has already been handed back. Two features and an inherited animation then start with it available, although a cheat fired at that point can interfere with them just as it can with Start Set.

I want one private method that takes a finished AbstractIntervalAction and returns a series of three steps: disable, the given animation, enable. Both hooks pass their built sequence through it. The alternative is to copy the two RunCommandAction steps into the second hook, but then two pairs have to be kept in step, and a lost enable step leaves the cheat area disabled afterwards. With a single method the pair always stays together.

I also considered a single lock that begins before win lines and ends after the inherited animation. That would split the disable step and the enable step across two hooks, and it would also cover the win lines between them, which nobody is asking for. It would be fragile too, because it relies on the second hook always running after the first. Two self-contained brackets avoid that dependency, at the cost of the cheat area being available again between the two sequences, as it is today.

Take a bonus spin that reaches the sequence after the general win lines. Under the present lines the steps are CashSquadMultiPopupFeatureId, CashSquadFeatureQueueId, inherited animation. Under the new lines they are DisableCheatArea, CashSquadMultiPopupFeatureId, CashSquadFeatureQueueId, inherited animation, EnableChaetArea. The three middle steps keep their order because the builder that holds them is untouched and only its result is wrapped. Before win lines, the steps are disable, Start Set, enable both now and afterwards; the only difference is that Start Set sits in a series of its own inside the outer one.

That inner series is deliberate. The new method accepts an AbstractIntervalAction, and the hook already returns builder.Build() as that type, so passing the built series on is safe without assuming anything about the exact type GetCommandResult returns. The method adds the animation with AddAction, which already takes the inherited AbstractIntervalAction in the other hook, and it adds the two command steps with Add, as they are added today. The constructor does not change, so the registration that replaces DataDrivenBonusAnimationComponent with this class keeps working as it is.

Two points depend on code elsewhere and still have to be checked. The bracket covers the two features for their full duration only if StartFeatureAction stays running until its feature ends, which is probably why it is used as a step in a series. If it finishes immediately, the cheat area could come back while a popup is still open. In addition, an interrupted sequence would probably never reach its enable step; the bracket before win lines already carries that risk, and this change extends it to the second sequence. The class header comment also has to change, because it describes the bracketing only for the animation before win lines.

A test should record the order of events in the sequence after the general win lines: DisableCheatArea comes first, the two features start in their current order, the inherited animation follows, and EnableChaetArea comes last and exactly once. A second test should pin the sequence before win lines to one disable, Start Set and one enable, so that the shared method cannot quietly alter it. It is also worth running both sequences one after the other and asserting that the cheat area ends up enabled.

@@ -1,8 +1,10 @@
 /*
  * Shapes the bonus-spin animation sequence by overriding three hooks of the data-driven bonus
  * base. After general win lines it starts two named features, then plays the inherited sequence,
- * all in series. The bonus-to-free-spin transition plays nothing. Before win lines, the "Expanding
- * Wild" "Start Set" animation is bracketed by disabling and re-enabling the cheat area.
+ * all in series. The bonus-to-free-spin transition plays nothing. Before win lines it plays the
+ * "Expanding Wild" "Start Set" animation. The sequences before and after win lines are each
+ * bracketed by disabling and re-enabling the cheat area, so no cheat can be triggered while one
+ * of them is playing; between the two the cheat area is available.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.Machines.Networking.Model;
@@ -37,7 +39,10 @@
                 .AddAction(new StartFeatureAction("CashSquadMultiPopupFeatureId", 0, GameEnvironment.SlotEventDispatcher, null))
                 .AddAction(new StartFeatureAction("CashSquadFeatureQueueId", 0, GameEnvironment.SlotEventDispatcher, null))
                 .AddAction(base.GetFeatureAnimationAfterGeneralWinLines());
-            return builder.Build();
+
+            // The inherited animation is inside the bracket too, so the cheat area comes back only
+            // after the last step of the sequence.
+            return BuildWithCheatAreaDisabled(builder.Build());
         }
 
         protected override AbstractIntervalAction BuildBonusToBeginFreeSpinAnimation(
@@ -52,16 +57,23 @@
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            // Disabling the cheat area first and re-enabling it last keeps it unavailable for the
-            // whole Start Set animation; without the final step the area would stay disabled
-            // afterwards.
-            builder.Add(new RunCommandAction(
-                new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea)));
             builder.Add(new GetFeatureAnimationCommand(
                     FeaturesEventDto,
                     "Expanding Wild",
                     "Start Set")
                 .GetCommandResult());
+
+            return BuildWithCheatAreaDisabled(builder.Build());
+        }
+
+        private AbstractIntervalAction BuildWithCheatAreaDisabled(AbstractIntervalAction animation)
+        {
+            // Disabling the cheat area first and re-enabling it last keeps it unavailable for the
+            // whole animation; without the final step the area would stay disabled afterwards.
+            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            builder.Add(new RunCommandAction(
+                new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea)));
+            builder.AddAction(animation);
             builder.Add(new RunCommandAction(
                 new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea)));
 
